The scene builders wire every NGUI button to its handler by a method name in a string, as the inspector would. If that name is misspelled, or the handler is renamed on the component, the scene still builds without complaint and the button silently does nothing when clicked. Building a scene should instead report each such button, saying where it sits in the hierarchy and which handler it expects, so a broken wiring shows up at build time.

Today `Button` creates an object carrying a `UISprite`, adds a `UIButton`, and puts `new EventDelegate(target, method)` into its `onClick`. Nothing checks that `method` names anything on `target`. The builders pass dozens of these strings, such as "OnAgrre", "ClickCashGold", "ClickItemBuy" and "ClickLobby". A typo there, or a handler renamed in the game code, produces a button that looks right and does nothing. Scene building is the earliest and cheapest moment to catch this, because both the target object and the name are in hand right there.

I check the name at the single place where every button is wired. The check belongs inside `Button`, not in each builder, since every caller already routes through it. I look the method up by reflection on the target's runtime type and walk its base types up to `MonoBehaviour`, because a handler may be declared on a base class. I include public, non-public, instance and static methods, since inspector-wired handlers are often private. I only require that the name exists and ignore the parameter count. `EventDelegate` can carry parameters, and a stricter check could flag wiring that works. When the lookup fails, or `target` is null, I log an error with `Debug.LogError` and still add the delegate as before. The button, its name, its parent and its `onClick` contents therefore stay exactly what callers get today, and only a message is new. Throwing would be louder, but it would stop whole scenes from building over one dead button. That is too much for a diagnostic.

The message has to say which button is broken, and the object name alone is ambiguous. The GDPR prompt, for example, has an "Agree" and a "Disagree" under both its intro and its settings panels. So I build the hierarchy path by walking `transform.parent` up to the root and joining the names with "/". I also name the target's type and the method. That requires `using System.Reflection;` for `MethodInfo` and `BindingFlags`.

Edge cases: a null or empty method name counts as missing. A null target is reported as "null.method" rather than throwing while the message is built. Objects created with no parent just give their own name as the path. `NewCashShop` receives a null `LobbyMain` from the in-game revival offer, but its close button targets the `CashShop` itself, so it does not trip the check.

For example, `Button(result.gameObject, result, "ClickLobby")` on a result component that declares `ClickLobby` behaves as today and logs nothing. If the string were "ClickLobbby", today the button is built silently. With the check, the log reads "Scenes: button …/ClickLobbby calls ResultType.ClickLobbby, which has no method of that name; the click does nothing", with the real parent path and type name filled in. A test should run `Scenes.Register()` and every builder and assert that no such error is logged. That pins down all the current wirings at once.

@@ -1,6 +1,7 @@
 // The scenes Unity would load, as builders the host registers: shared assets, Intro (0) and Logo (1), and the
 // helpers every builder uses. Lobby (2, 3) is in LobbyScene.cs, Ingame (4) and its prefabs in IngameScene.cs.
 using System;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -50,8 +51,31 @@
 	public static UIButton Button(GameObject parent, MonoBehaviour target, string method, string name = null)
 	{
 		UIButton b = Go(name ?? method, parent, typeof(UISprite)).AddComponent<UIButton>();
+		if (!HasHandler(target, method))
+			Debug.LogError("Scenes: button " + PathOf(b.gameObject) + " calls " + (target == null ? "null" : target.GetType().Name)
+				+ "." + method + ", which has no method of that name; the click does nothing");
 		b.onClick.Add(new EventDelegate(target, method));
 		return b;
+	}
+
+	// whether target's type, or a base below MonoBehaviour, declares a method of this name for an EventDelegate to call
+	static bool HasHandler(MonoBehaviour target, string method)
+	{
+		if (target == null || string.IsNullOrEmpty(method)) return false;
+		const BindingFlags flags = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+		for (Type t = target.GetType(); t != null && t != typeof(MonoBehaviour); t = t.BaseType)
+			foreach (MethodInfo m in t.GetMethods(flags))
+				if (m.Name == method) return true;
+		return false;
+	}
+
+	// the object's hierarchy path, root first, so messages can tell same-named objects apart
+	static string PathOf(GameObject go)
+	{
+		string path = go.name;
+		for (Transform t = go.transform.parent; t != null; t = t.parent)
+			path = t.name + "/" + path;
+		return path;
 	}
 
 	static UILabelGroupControl LabelGroup(string name, GameObject parent)
